The hero upgrade panel only comes in when something fires the close event. The only other path is the open method, which ignores the panel once it is already out. Players on Android expect the back button (Escape in the editor) to dismiss an open panel, and nothing here reacts to it. A single control that opens the panel when it is in and closes it when it is out is also missing. Both should follow the same tutorial rules as today. The back key should be switchable per panel, and it should do nothing while the canvas is hidden.

Right now the panel moves only through the two public slide methods. `OnEnable` wires them to named events: "TutorialOneEnded" and "CloseUpgradeShop" call `SlideHeroPanelClose`, and "OpenUpgradeShop" calls `SlideHeroPanelOpen`. The open method returns at once when `isHeroPanelOut` is already true. So a second press of whatever opened the panel does nothing. The hero button in the main panels is bound directly to `SlideHeroPanelOpen`, so that button can bring the panel out but never put it back.

The script also has no per-frame logic at all. Only `Start` caches the `Animator`. Nothing listens for the device back key, which Unity reports as `KeyCode.Escape` on Android. A player who opens the panel and presses back gets no response, and that is the most common way to dismiss an overlay on that platform.

I want two things. First, the back key should close the panel. Second, there should be a toggle that flips it in either direction. Both are ways of moving the panel without knowing its current state. Both must respect the tutorial gating that already lives inside the two slide methods.

I will not copy the tutorial conditions into new code. The toggle and the back-key handler will both call the existing methods. `SlideHeroPanelClose` already refuses while `TutorialManager.isTutorialOneEnded` is false, and also while tutorial three is running and not ended. `SlideHeroPanelOpen` already refuses when `TutorialManager.isTutorialOne` is false. It also fires the tutorial step events and the refresh events in a fixed order. Routing through these methods keeps all of that in one place. If the tutorial rules change later, the new paths follow automatically.

The toggle is a public method with the same no-argument shape as the slide methods, so it can be registered with `EventManager`. It reads `isHeroPanelOut`. If the panel is out it calls `SlideHeroPanelClose`, otherwise `SlideHeroPanelOpen`. I also subscribe it to a "ToggleUpgradeShop" event in `OnEnable` and unsubscribe in `OnDisable`, next to the existing pairs. That keeps the existing comment on `OnDisable` true: it still removes exactly the pairs that `OnEnable` adds.

I leave the hero button binding alone. It calls `SlideHeroPanelOpen` and keeps doing exactly that. The toggle is there for any control that wants it, and for anything firing "ToggleUpgradeShop". The level-up buttons, which call `AddMercLevel`, `AddMercLevel10` and `AddMercLevel100`, are untouched too.

For the back key I add an `Update` that returns early in the cheap cases. It returns if `closeOnBackKey` is false or the panel is not out, then if `Input.GetKeyDown (KeyCode.Escape)` is false for this frame, and only then calls `SlideHeroPanelClose`. `closeOnBackKey` is a public instance field defaulting to true, so a scene can opt out per panel without any code. I keep it as an instance field rather than making it static like `isHeroPanelOut`, because it is a setting of this component and not shared panel state.

There is one more case to handle. `DisableUI` turns the canvas off when the "DisableUIAchievement" event fires, presumably while an achievement overlay is showing. If the panel is out at that moment, pressing back should not slide an invisible panel away underneath the overlay. So after the key check, `Update` reads `gameObject.GetComponent<Canvas> ().enabled` the same way `EnableUI` and `DisableUI` already do, and returns when it is false. I put this check after the key test, so `GetComponent` runs only on the frame the key goes down, not every frame.

`isHeroPanelOut` is static, so several instances could each see the key on the same frame. I expect only one instance, but even with more it is safe. The first `SlideHeroPanelClose` sets the flag to false, and the others then hit the `!isHeroPanelOut` guard and return. The same reasoning does not cover the toggle: with the flag already flipped, a second instance's call moves the panel back, so one "ToggleUpgradeShop" event would flip it twice.

Another script may also read Escape, for example a quit dialog. Both would react on the same press. I cannot settle that here, and it still has to be checked in the scene. The per-panel `closeOnBackKey` switch gives a way out if it turns out to matter.

Here is one example. Take tutorial one ended, tutorial three not active, panel out, canvas enabled. Today, pressing Escape does nothing and `isHeroPanelOut` stays true. With the change, `Update` calls `SlideHeroPanelClose`, which passes its guards. It sets `isHeroPanelOut` to false, fires "OpenInviButton" and plays "HeroStatSlideClose". Now take the same press while `TutorialManager.isTutorialOneEnded` is false. `SlideHeroPanelClose` returns at its tutorial guard, so the panel stays out, exactly as a "CloseUpgradeShop" event would leave it today.

Here is a second example. With the panel in and `TutorialManager.isTutorialOne` false, a call to `SlideHeroPanelToggle` reaches `SlideHeroPanelOpen`, which returns on its `isTutorialOne` check. Nothing moves and no refresh events fire. With the panel out and all tutorials finished, the same call closes it. A test should cover these cases: Escape closes an open panel when the tutorials allow it, Escape does nothing with the canvas disabled or with `closeOnBackKey` false, and toggling twice from closed ends with the panel closed again. The header comment at the top of the file gets a sentence about the toggle and the back key, so it keeps describing everything the class does.

@@ -2,7 +2,9 @@
  * Slides the hero upgrade panel in and out in response to named events, using tutorial flags from
  * TutorialManager to decide whether each move is allowed. A static flag shared by every instance
  * records whether the panel is out. Opening fires several refresh events before the open animation
- * plays. The merc level-up buttons forward to the Player in the scene and then request a detail
+ * plays. The panel can also be toggled, and the back key (Escape) closes it while the canvas is
+ * shown; both go through the same tutorial checks. The merc level-up buttons forward to the
+ * Player in the scene and then request a detail
  * refresh.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 	/// make repeated open or close events do nothing.
 	/// </summary>
 	public static bool isHeroPanelOut;
+
+	/// <summary>
+	/// When true, pressing the back key (Escape, which is also the Android back button) closes the
+	/// panel through the same tutorial checks as the CloseUpgradeShop event.
+	/// </summary>
+	public bool closeOnBackKey = true;
 	
 	private Animator anim;
 	private GetMercDetail getMercDetail;
@@ -26,10 +34,25 @@
 		anim = GetComponent<Animator> ();
 	}
 
+	void Update () {
+		if (!closeOnBackKey || !isHeroPanelOut)
+			return;
+
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		// A canvas hidden by DisableUIAchievement should not be closed from underneath the overlay.
+		if (!gameObject.GetComponent<Canvas> ().enabled)
+			return;
+
+		SlideHeroPanelClose ();
+	}
+
 	void OnEnable () {
 		EventManager.StartListening ("TutorialOneEnded", SlideHeroPanelClose);
 		EventManager.StartListening ("OpenUpgradeShop", SlideHeroPanelOpen);
 		EventManager.StartListening ("CloseUpgradeShop", SlideHeroPanelClose);
+		EventManager.StartListening ("ToggleUpgradeShop", SlideHeroPanelToggle);
 		EventManager.StartListening ("DisableUIAchievement", DisableUI);
 		EventManager.StartListening ("EnableUIAchievement", EnableUI);
 	}
@@ -41,6 +64,7 @@
 		EventManager.StopListening ("TutorialOneEnded", SlideHeroPanelClose);
 		EventManager.StopListening ("OpenUpgradeShop", SlideHeroPanelOpen);
 		EventManager.StopListening ("CloseUpgradeShop", SlideHeroPanelClose);
+		EventManager.StopListening ("ToggleUpgradeShop", SlideHeroPanelToggle);
 		EventManager.StopListening ("DisableUIAchievement", DisableUI);
 		EventManager.StopListening ("EnableUIAchievement", EnableUI);
 	}
@@ -99,6 +123,18 @@
 		
 	}
 
+	/// <summary>
+	/// Opens the panel when it is in and closes it when it is out. Each direction keeps its own
+	/// tutorial checks, so a toggle that the tutorial forbids leaves the panel where it is.
+	/// </summary>
+	public void SlideHeroPanelToggle () {
+		if (isHeroPanelOut) {
+			SlideHeroPanelClose ();
+		} else {
+			SlideHeroPanelOpen ();
+		}
+	}
+
 	public void AddMercLevel (int socketNumber) {
 		localPlayer.LevelUpMerc (socketNumber);
 		EventManager.TriggerEvent ("UpdateMercDetail");
